The seven fixed single-register Modbus writes (0xF6, 0xF7, 0xFD, 0xFE, 0xFF, 0x121 and 0x122) each carry their own copy of the same closing sequence: choose UDP, Bluetooth or the serial port, send the frame, record the awaited acknowledgement, log the bytes. A change to the link order or the log has to be made seven times, and one missed copy would send one command over a different link from the rest. Make these writes share a single definition of that sequence. Frames, link priority, awaited steps, log text and failure behaviour must stay exactly as they are.

Each of the seven writes finishes the same way. Once the two check bytes are stored at indexes 6 and 7 of UpgradeProtrol.ModbusWriteBaseAry, the method picks a link, hands over the whole array, sets m_RealSearchStep and prints a hex dump. Only one thing differs between the copies: the _ACK member assigned to m_RealSearchStep. Everything else is repeated word for word, down to the local variable name for the log string.

The repetition matters because the repeated part is a decision, not just plumbing. The UDP form wins if it exists and its FatherFrm reports status 1; Bluetooth is asked next, under the same kind of test; the serial port takes whatever is left. That priority is a property of the program, yet it is spelled out in full in every write. If someone reorders it or adds a link and misses one copy, one command quietly travels by a different route from the others, and the compiler has nothing to say about it.

The copies have already picked up a small confusion. The comment meaning "serial port mode" sits directly above the UDP test in all seven, while the real serial branch is the bare else at the bottom. A reader who trusts the comment misreads the block, and correcting it today means correcting it seven times. With one definition I can label each branch for what it is.

My plan is a private method, SendSingleWriteFrame, that takes the awaited step as its only argument. It assumes the shared array already holds a finished frame, makes the link choice, writes, records the step and logs. Each of the seven writes then ends in one call naming its own acknowledgement, so the single fact that distinguishes them is the only thing left to read at that point.

I considered having the new method compute the check bytes too, since those three statements are also alike. I prefer to leave them where the frame is filled. The division is then easy to state: the register-specific method produces a complete frame, and the shared method sends a complete frame. Nobody has to wonder whether indexes 6 and 7 are valid on entry, and the checksum input stays next to the bytes it covers.

Another route would be to turn the seven methods into calls to SendModbusData_Func0x06, the general register write that the receive code uses with its own address, value and step. It looks tempting, but I would first have to confirm that it treats the serial port identically. The fixed writes use the serial port with no further condition, and any extra test there would turn a thrown exception into silence. A separate private method avoids that question, and the general one keeps its signature and behaviour.

The time-setting write for 0x123 directly follows the 0x122 one and probably ends in a similar way. It carries more than one register, so it likely uses a different array and an explicit length. I am keeping this work to the single-register writes, where the whole array is always the frame and no length has to be passed. Extending the idea to longer frames can be judged separately.

To check the equivalence, take the 0xF6 write while FrmUdpCommSet exists and GetCommUdpStatus() returns 1. Today WriteDataAsync on the UDP form receives the array from offset 0 for its full length, then m_RealSearchStep becomes MODBUS_RTU_WRITE_0xF6_ACK and the dump is printed. With the shared method the same object gets the same three arguments, the step gets the same value, and the dump has the same text after the same " Rowan: Modbus Write: " prefix.

Now take 0x122 with the UDP status at 0 and the Bluetooth status at 1. The first test fails, the second passes, and m_FrmBtCommSet gets the frame; the step ends as MODBUS_RTU_WRITE_0x122_ACK. If both forms are null, neither status is ever queried, because the null comparison comes first in each condition, and m_serialPort.Write gets the frame. Both results hold before and after, since I carry the conditions over unaltered and in the same order.

Failure needs the most care. SerialPort.Write on a closed port throws InvalidOperationException. At present that happens before the assignment, so the exception reaches the caller, m_RealSearchStep keeps its earlier value and nothing is logged. The shared method therefore has to write first, assign second and log third, with no try block of its own. I want a comment there saying so, because the order could look arbitrary to someone tidying up later.

There is an argument for recording the step before the write, so that a very quick reply always finds the right expectation in place. I am leaving that alone. It would change what a failed write leaves behind unless the old value were put back, and whether such a reply can really overtake the assignment depends on the receive side, which would have to be checked. Combining a timing change with a consolidation would also make either one harder to verify.

Inside the method I hold the array in a local, frame, so that the three write calls and the dump all plainly refer to the same bytes. This takes a reference and not a copy: the asynchronous links still receive the shared static array itself, exactly as they do now. If copying before an asynchronous write ever turns out to be needed, there will be one spot for it as far as these writes are concerned.

Nothing public changes. The seven methods keep their names and parameters, so forms that call them compile and behave as before, and the new method is private to the class. It needs no new using directive, because BitConverter, System.Console and the link fields are already in use here. The one visible difference is in a stack trace: an exception from a failed write now shows one more frame, with the same type and message.

A test should pin the mapping from each write to its acknowledgement, since a pasted wrong member is the one mistake this shape still permits. For each of the seven I would check the resulting m_RealSearchStep after a successful send, then the link chosen for UDP up, Bluetooth up, both up and neither up, expecting UDP when both are up. A last case should use a closed serial port and assert that the exception escapes and the earlier step survives. The links are concrete forms, so some of this probably has to be done by hand against a loopback port.

@@ -334,18 +334,7 @@
             byte[] CheckCodeAry = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = CheckCodeAry[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = CheckCodeAry[1];
-            //串口方式
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)//蓝牙方式
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            // The awaited step becomes the 0xF6 acknowledgement; a failed write throws before this
-            // line and leaves the previous step in place.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF6_ACK;
-            String ModbusSendReadFrm = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            System.Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Rowan: Modbus Write: " + ModbusSendReadFrm);
+            SendSingleWriteFrame(E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF6_ACK);
         }
 
         //modbus--发送 0XF7
@@ -362,17 +351,7 @@
             byte[] CheckCodeAry = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = CheckCodeAry[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = CheckCodeAry[1];
-            //串口方式
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)//蓝牙方式
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            // The step records that the reply to the 0xF7 write is now expected.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF7_ACK;
-            String ModbusSendReadFrm = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            System.Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Rowan: Modbus Write: " + ModbusSendReadFrm);
+            SendSingleWriteFrame(E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF7_ACK);
         }
 
       
@@ -391,17 +370,7 @@
             byte[] CheckCodeAry = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = CheckCodeAry[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = CheckCodeAry[1];
-            //串口方式
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)//蓝牙方式
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            // The step records that the reply to the 0xFD write is now expected.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFD_ACK;
-            String ModbusSendReadFrm = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            System.Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Rowan: Modbus Write: " + ModbusSendReadFrm);
+            SendSingleWriteFrame(E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFD_ACK);
         }
 
         //modbus--发送 0xFe
@@ -419,17 +388,7 @@
             byte[] CheckCodeAry = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = CheckCodeAry[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = CheckCodeAry[1];
-            //串口方式
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)//蓝牙方式
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            // The step records that the reply to the 0xFE write is now expected.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFE_ACK;
-            String ModbusSendReadFrm = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            System.Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Rowan: Modbus Write: " + ModbusSendReadFrm);
+            SendSingleWriteFrame(E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFE_ACK);
         }
         //modbus--发送 0xFF
         public void Send0xFFModbusFrm(ushort flag)
@@ -446,16 +405,7 @@
             byte[] CheckCodeAry = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = CheckCodeAry[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = CheckCodeAry[1];
-            //串口方式
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)//蓝牙方式
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFF_ACK;
-            String ModbusSendReadFrm = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            System.Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Rowan: Modbus Write: " + ModbusSendReadFrm);
+            SendSingleWriteFrame(E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFF_ACK);
         }
         //modbus--发送 0x121
         public void Send0x121ModbusFrm(ushort u16Val)
@@ -472,17 +422,7 @@
             byte[] CheckCodeAry = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = CheckCodeAry[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = CheckCodeAry[1];
-            //串口方式
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)//蓝牙方式
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            // The step records that the reply to the 0x121 write is now expected.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x121_ACK;
-            String ModbusSendReadFrm = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            System.Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Rowan: Modbus Write: " + ModbusSendReadFrm);
+            SendSingleWriteFrame(E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x121_ACK);
         }
         //modbus--发送 0x122
         public void Send0x122ModbusFrm(ushort u16Val)
@@ -498,16 +438,27 @@
             byte[] CheckCodeAry = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = CheckCodeAry[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = CheckCodeAry[1];
-            //串口方式
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendSingleWriteFrame(E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x122_ACK);
+        }
+
+        /// <summary>
+        /// Sends the finished frame in ModbusWriteBaseAry, check bytes included, over UDP when
+        /// that link reports status 1, else over Bluetooth on the same test, else over the serial
+        /// port. Then records ackStep as the awaited reply and logs the frame.
+        /// </summary>
+        private void SendSingleWriteFrame(E_REAL_SEARCH_STEP ackStep)
+        {
+            byte[] frame = UpgradeProtrol.ModbusWriteBaseAry;
+            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)//UDP方式
+                FrmUdpCommSet.WriteDataAsync(frame, 0, frame.Length);
             else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)//蓝牙方式
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            // The step records that the reply to the 0x122 write is now expected.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x122_ACK;
-            String ModbusSendReadFrm = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+                m_FrmBtCommSet.WriteDataAsync(frame, 0, frame.Length);
+            else//串口方式
+                m_serialPort.Write(frame, 0, frame.Length);
+            // Set only after the write: an exception from the write reaches the caller and leaves
+            // the previous step in place.
+            m_RealSearchStep = ackStep;
+            String ModbusSendReadFrm = BitConverter.ToString(frame, 0, frame.Length);
             System.Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Rowan: Modbus Write: " + ModbusSendReadFrm);
         }
         //modbus--发送 0x123 工控机下发校时命令
